The error number 428 for an undefined liquid id is written out separately in each constructor, and only a comment keeps the two in agreement. If one is changed and the other forgotten, the number will depend on how the exception was created. GetStatusMessage also mixes two concerns: what a productive run demands of the operator, and which texts the message carries. Please have the number stated in a single place and let GetStatusMessage read as the assembly of texts, with the run-dependent rules kept apart. Error number, message class, OK option and texts must all stay as they are today.

Both constructors assign the literal 428 to ErrorId. The parameterless one carries a comment saying that the two agree, so that the number does not depend on the constructor used. That comment describes a rule the code does not enforce: someone who edits one literal gets a class that still compiles and reports two different numbers for the same fault. The cause is simply that the value has no home of its own, so I want to give it one and let both constructors refer to it.

The obvious alternative is to chain the parameterless constructor to the one that takes the three lists. I decide against it. Today the parameterless constructor goes through base(), and chaining would send it through the base constructor with parameters, with either nulls or empty lists that I would have to invent. What the base class does in each case is probably similar, but that would have to be checked, and the message parameters could end up in a different state. A private constant shares the number without touching which base constructor runs. Because it is a constant int, the assignment to ErrorId converts exactly as the literal does, and it adds no instance field to a class marked Serializable.

The second awkwardness is in GetStatusMessage. It creates the message, then decides what a productive run requires, and only then comes to the texts. The run-dependent part is a rule about operator interaction and severity, while the rest is a matter of keys and parameter lists. I want the rule in a private method that creates the message and returns it already set up for the run type, so GetStatusMessage starts from that result and fills in the texts. The comment explaining why only productive runs need an OK moves along with the condition it explains.

I prefer a method that creates and returns the message over one that receives an existing message and modifies it. With the former, the caller simply uses what it gets back, and nothing hinges on whether StatusMessage is passed by reference. It also preserves the present order: the message is constructed, the productive settings are applied if they are due, and the texts follow. I keep the condition and the qualified type names as they stand. RunType is both a member here and the name of the enumeration, so shortening the qualification is a separate question with its own name-lookup risks and gains nothing for this purpose.

Take an exception created with no arguments whose RunType is Productive. Under the present code ErrorId is 428, and GetStatusMessage returns a message with IsUserInterventionMessage set to true, an OkOption added and MessageClass.Error. Under the new code ErrorId comes from the constant and is again 428, and the same three settings are made in the helper before the texts are assigned. Now take one created with the three lists and a RunType other than Productive. ErrorId is 428 both before and after, and in both cases the message keeps whatever defaults a new StatusMessage has for those settings, since the block is skipped.

Nothing changes for callers. The constructor signatures and the public override stay as they are, and both new members are private. Each call still builds a fresh StatusMessage, so calling GetStatusMessage twice on one exception does not pile up OK options on a shared object.

A test should pin down that both constructors give an ErrorId of 428, since that is the agreement the comment only promises today. It should also check that a productive run yields an intervention message with the OK option and class Error, and that any other run type leaves those settings equal to those of a newly created StatusMessage. In both cases the caption, message and help texts should be present, because they are assigned regardless of the run type.

@@ -13,14 +13,17 @@
     public class UndefinedLiquidIdException : DraviTecException
     {
         /// <summary>
+        /// error number of this exception, the same for every constructor
+        /// </summary>
+        private const int UndefinedLiquidIdErrorId = 428;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public UndefinedLiquidIdException()
             : base()
         {
-            // Both constructors set error number 428, so the number does not depend on which
-            // constructor was used.
-            ErrorId = 428;
+            ErrorId = UndefinedLiquidIdErrorId;
         }
 
         /// <summary>
@@ -31,7 +34,7 @@
         /// <param name="helpParameters">parameters for the help description of the message</param>
         public UndefinedLiquidIdException(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters) : base(captionParameters, messageParameters, helpParameters)
         {
-            ErrorId = 428;
+            ErrorId = UndefinedLiquidIdErrorId;
         }
 
         /// <summary>
@@ -39,6 +42,23 @@
         /// </summary>
         /// <returns>the status message created by this object</returns>
         public override StatusMessage GetStatusMessage()
+        {
+            StatusMessage statusMessage = CreateStatusMessageForRunType();
+
+            // Each text is looked up by its key and filled from the matching parameter list, so
+            // the order of entries in each list must match the placeholders of that text.
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId.Id, MessageParameters);
+            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId_Help.Id, HelpParameters);
+            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId_Caption.Id, CaptionParameters);
+
+            return statusMessage;
+        }
+
+        /// <summary>
+        /// Creates a status message that is set up for the current run type but has no texts yet.
+        /// </summary>
+        /// <returns>the status message without its texts</returns>
+        private StatusMessage CreateStatusMessageForRunType()
         {
             StatusMessage statusMessage = new StatusMessage();
 
@@ -51,12 +71,6 @@
                 statusMessage.MessageClass = MessageClass.Error;
             }
 
-            // Each text is looked up by its key and filled from the matching parameter list, so
-            // the order of entries in each list must match the placeholders of that text.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId.Id, MessageParameters);
-            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId_Help.Id, HelpParameters);
-            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_UndefinedLiquidId_Caption.Id, CaptionParameters);
-
             return statusMessage;
         }
     }
